BINFileReader can say whether a .bin file, or a .zip holding one, is a binary firmware image, but it cannot hand over the image. A caller that gets a yes must open the file again, find the right zip entry and apply the 2MB limit itself, and may pick a different entry from the one checked. Let callers get the complete image bytes from either kind of file, chosen by the same rules as the check. Return null when there is no usable image, including any zip entry over 2MB. Existing yes/no answers must stay as they are.

The class is called a reader, yet everything it offers publicly ends in a bool. IsBINFile opens the path, passes the stream to IsBINStream, closes it and keeps only the answer. The zip side does the same with the first suitable entry. The bytes are within reach at the moment the question is settled, and then they are dropped.

That leaves the next step to whoever asked. The firmware locator and the firmware manager both call IsBINFile with a path and use the answer as a plain yes or no, so any code that then wants the image probably has to open the file a second time. For a .zip, it also has to repeat the entry rule: a file entry, decompressible, with a name ending in ".bin" exactly as written. If that second copy of the rule drifts, the image loaded is not the one that was checked.

The cause is that opening and judging are tied together. The two tries on an IOException, the choice by extension and the walk through the zip entries are all written around one fixed call to IsBINStream. Nothing in that opening code depends on the result being a bool, apart from the variable that holds it. If the opening code takes the stream operation as a parameter, the same path can serve both the check and a full read.

So I turn the body of IsBINFile into a private generic OpenBINFile, which takes a Func from Stream to T, and I do the same for the zip body as OpenBINZipFile. IsBINFile and IsBINZipFile keep their signatures and pass IsBINStream. A new public ReadBINFile passes a new ReadBINStream. The result starts as default(T), which is false for the check and null for the read, so the outcome when nothing can be opened falls out naturally for both.

The obvious alternative is a separate read method with its own loop over the zip entries. It would be quick to write, but it puts a second copy of the entry rule and the retry inside this very class, which is the same drift I want to spare callers. Returning an open Stream instead is also tempting, but a zip entry's stream depends on its ZipFile staying open, and the caller would then have to manage both lifetimes. A byte array has neither problem, and with a 2MB ceiling it is small enough to hold in memory.

The size limit needs care. IsBINStream measures only streams that can seek, because a zip entry's stream may have no length, and its comment says it reads 256 bytes at most either way. That is fine for a check, but a full read cannot trust an unknown length. ReadBINStream therefore copies in blocks of up to 4096 bytes and stops as soon as the copy has grown past the limit, so the overshoot is never more than one block.

Once the content sits in a MemoryStream, I can hand that copy to IsBINStream rather than write a second binary test. The copy can seek, so the existing size test applies to it, the existing oversize message gets logged, and the judgement on the bytes comes from the same code as before. For that to work, both methods must use one limit, so the 2 * 1024 * 1024 literal becomes the constant MaxBINSize. Its value and the message text do not change.

Take a plain .bin of 2,097,153 bytes, one over the limit. IsBINFile returns false today because the length exceeds 2,097,152, and it still does. With full blocks, ReadBINFile copies 512 of them, is then exactly at the limit and so reads once more, picks up the last byte, stops, and returns null after IsBINStream rejects the copy. A file of exactly 2,097,152 bytes passes the size test in both, since the comparison is strictly greater than.

Now take a zip with readme.txt followed by fw.bin, where fw.bin holds 1,000 bytes of content that the check accepts. IsBINFile returns true now and afterwards. Today that is all a caller can learn; ReadBINFile returns an array of 1,000 bytes from fw.bin, having skipped readme.txt through the same condition. If the entry is named FW.BIN instead, the case-sensitive EndsWith passes over it, so the check gives false and the read gives null.

There is one place where the two can disagree on purpose. For a compressed entry over 2MB whose stream cannot seek, the check does not measure the size and can answer true, while the read returns null. Tightening the check would change an answer that existing callers get, so I leave it alone and state the difference in the summary of ReadBINFile. Callers of the new method must test for null even after a yes.

Failures follow the habits already here. An IOException while opening is tried twice and then gives null, just as the check gives false. A failure while copying is caught in ReadBINStream, logged in the same way as in IsBINStream, and gives null, so a half-read image never escapes. A non-IO exception on opening still reaches the caller, as the present comment says. Whether the zip library verifies an entry's checksum while it is being read still has to be checked; I make no promise about that in the summary.

Two comments stop being true and have to follow. The one on the retry says that a second IOException leaves the result false, which holds only for the check once the method is generic. The one above the zip stream says that the whole thing is not read because its size is unknown; a full read now does go further, so the comment should say that the passed operation has to bound itself.

Tests should pin the bytes from a .bin and from a zipped .bin against the source array, using content longer than 4096 bytes so that the copy crosses a block boundary. They should cover the exact limit and one byte over it, both plain and compressed, with null expected for the latter. Printable text in a .bin, an empty file, another extension and a zip without a matching entry should all give null. Finally, IsBINFile and IsBINZipFile should be run on the same inputs to hold their answers where they are, including the compressed oversize entry.

@@ -8,18 +8,38 @@
 {
     public class BINFileReader
     {
+        private const int MaxBINSize = 2 * 1024 * 1024; // a 2MB file is the current limit on .bin files
+
         /// <summary>
         /// Only .bin and .zip files are checked; any other extension returns false.
         /// </summary>
         public static bool IsBINFile(string strFirmwareFile)
         {
-            bool bBINFile = false;
+            return OpenBINFile(strFirmwareFile, IsBINStream);
+        }
+
+        /// <summary>
+        /// Returns the whole image from the file or zip entry that IsBINFile checks, or null if there
+        /// is no usable one. An entry over 2MB always gives null here, even where IsBINFile cannot
+        /// measure it and returns true.
+        /// </summary>
+        public static byte[] ReadBINFile(string strFirmwareFile)
+        {
+            return OpenBINFile(strFirmwareFile, ReadBINStream);
+        }
+
+        /// <summary>
+        /// Returns what fnRead makes of the .bin content, or default(T) if none can be opened.
+        /// </summary>
+        private static T OpenBINFile<T>(string strFirmwareFile, Func<Stream, T> fnRead)
+        {
+            T result = default(T);
 
             string strExt = Path.GetExtension(strFirmwareFile);
             if (strExt.Equals(".bin", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Two tries with 100 ms between them cover a file still held by another process. A
-                // second IOException leaves the result false.
+                // second IOException leaves the result at default(T).
                 for(int attempt = 0; attempt < 2; attempt++)
                 {
                     try
@@ -27,7 +47,7 @@
                         // A non-IO exception here leaves the stream unclosed and propagates to the
                         // caller.
                         FileStream fs = File.Open(strFirmwareFile, FileMode.Open, FileAccess.Read);
-                        bBINFile = IsBINStream(fs);
+                        result = fnRead(fs);
                         fs.Close();
                     }
                     catch (System.IO.IOException)
@@ -40,10 +60,10 @@
             }
             else if (strExt.Equals(".zip", StringComparison.InvariantCultureIgnoreCase))
             {
-                bBINFile = IsBINZipFile(strFirmwareFile);
+                result = OpenBINZipFile(strFirmwareFile, fnRead);
             }
 
-            return bBINFile;
+            return result;
         }
 
         /// <summary>
@@ -52,7 +72,16 @@
         /// </summary>
         public static bool IsBINZipFile(string strFirmwareFile)
         {
-            bool bBIN = false;
+            return OpenBINZipFile(strFirmwareFile, IsBINStream);
+        }
+
+        /// <summary>
+        /// Returns what fnRead makes of the entry described at IsBINZipFile, or default(T) if the
+        /// archive has none.
+        /// </summary>
+        private static T OpenBINZipFile<T>(string strFirmwareFile, Func<Stream, T> fnRead)
+        {
+            T result = default(T);
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 try
@@ -63,13 +92,11 @@
                         ZipEntry item = zFile[ii];
                         if (item.IsFile && item.CanDecompress && item.Name.EndsWith(".bin"))
                         {
-                            // if this file is a binary file, then
-                            // all we need to know is whether any of the
-                            // bytes aren't ASCII, so don't read the
-                            // whole thing because we don't know how big it is
+                            // we don't know how big this file is, so
+                            // fnRead has to limit how much it reads
 
                             Stream stream = zFile.GetInputStream(item);
-                            bBIN = IsBINStream(stream);
+                            result = fnRead(stream);
                             stream.Close();
                             break;
                         }
@@ -83,7 +110,7 @@
                 break;
             }
 
-            return bBIN;
+            return result;
         }
 
         /// <summary>
@@ -99,7 +126,7 @@
                 // Oversize or unreadable streams are logged and reported as not binary. A zip entry's
                 // stream has no length (SharpZipLib throws on Length), so only seekable streams are
                 // measured; the check reads 256 bytes at most either way.
-                if (stream.CanSeek && stream.Length > (2 * 1024 * 1024)) // a 2MB file is the current limit on .bin files
+                if (stream.CanSeek && stream.Length > MaxBINSize)
                 { throw new Exception("2MB Flash size is the current limit on .bin files"); }
                 if (stream.CanSeek) { stream.Seek(0, SeekOrigin.Begin); }
                 bBin = false;
@@ -122,5 +149,31 @@
             return bBin;
         }
 
+        /// <summary>
+        /// Reads the stream to its end. Content that is not binary, oversize or unreadable gives null;
+        /// the last two are logged.
+        /// </summary>
+        private static byte[] ReadBINStream(Stream stream)
+        {
+            try
+            {
+                // The length may be unknown, so copying stops once the copy is over the limit.
+                // IsBINStream can measure the copy and rejects it then.
+                MemoryStream image = new MemoryStream();
+                byte[] inputBuf = new byte[4096];
+                int len;
+                while (image.Length <= MaxBINSize && (len = stream.Read(inputBuf, 0, inputBuf.Length)) > 0)
+                {
+                    image.Write(inputBuf, 0, len);
+                }
+                return IsBINStream(image) ? image.ToArray() : null;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e.Message, e);
+                return null;
+            }
+        }
+
     }
 }
